An asynchronous web call with more than one thing wrong with it is reported one problem at a time. If the first argument is not a ref/out variable, only that error appears: the handler is never examined, even when it is missing or has the wrong signature. A call with a single argument reports only the wrong argument count and ignores what is wrong with that argument. Users then fix one error, recompile, and find the next. Each argument's problems should be reported in a single pass. Calls that compile today should still produce the same statement.

Today `Compile` checks the argument count first. Too many arguments are reported and compiling goes on with the first two. Too few are reported and the method returns a `CompiledErrorStatement` at once. After that, everything hangs off one `if`. When the first argument is a `RefOutParameter`, the variable is resolved and then `CompileHandler` runs. Otherwise the `else` branch adds `Errors_ExpectedReference` and falls through to the error statement. The handler is only looked at inside the success branch of the request check.

That nesting is the cause of the one-error-at-a-time behaviour. The request and the handler do not depend on each other. The handler check reads only `_call.Parameters[1]` and the module's compiled functions. The request check reads only `_call.Parameters[0]`. Still, a bad request hides every handler diagnostic. The existing comment already says both kinds of error can appear for one call, but that is only true when the request itself is valid.

Take `WebCallAsync(request, OnDone)` where `request` is a plain identifier and `OnDone` is a local function with a single ref parameter. Today it yields `Errors_ExpectedReference` and nothing else. After the fix it yields `Errors_ExpectedReference` followed by `Errors_BadHandlerSignature`, both attached to their own argument's first token. The result is still a `CompiledErrorStatement`.

The single-argument case has the same gap. For `WebCallAsync(x)` with a plain `x`, the count mismatch is reported and the method returns. The fact that `x` is not a reference is never mentioned. Index 0 exists in that case, and only index 1 is unsafe to read. So the request can still be checked before returning, and the result becomes a count mismatch plus `Errors_ExpectedReference`. With zero arguments there is nothing to check, so that path stays an immediate return with only the count error.

I plan to pull the request check into its own private method, `CompileRequest`. It returns whether the request compiled and passes the variable id and locality out through out parameters. I use those two values rather than an out `VariableReference` because I do not know whether `VariableReference` is a class or a struct. `CompileVariable` already hands back an `int` and a `bool`, so keeping those avoids guessing what a failure value should be. On failure the method sets them to zero and false, and no caller uses them then. `Compile` then calls `CompileRequest` and `CompileHandler` one after the other, without short-circuiting. It builds the `WebCallAsync` only when both report success. The single-argument path calls `CompileRequest` with discards and returns the error statement as before.

The order of the two calls matters for how errors come out. The request is checked first, then the handler. When both are bad, the request error is listed first, which matches the argument order in the source. When the request is good, `CompileVariable` runs before `CompileHandler`, as it does now. So any errors that variable resolution reports itself (it probably has its own undefined-variable diagnostics) still come before the handler errors.

One alternative is to keep the nested shape and add a second `CompileHandler` call in the `else` branch. That would work, but it duplicates the call and leaves the logic spread across two branches. Another option is to gather the errors locally and emit them later. That would change how errors reach `_context.Errors`, for no benefit. Two independent checks combined with a plain `&&` on stored booleans is the smallest shape that says what is meant. `CompileHandler` and `ResolveFunction` need no changes: both already return a bool, and `CompileHandler` reports its own errors as well as the one for a failed `ResolveFunction`.

I also want to keep what a successful call produces. When the request is a ref/out variable and the handler resolves to a local function with two ref parameters that returns nothing, the result is the same `WebCallAsync`. `Request` is a `VariableReference` built from the same id and locality, and `Handler` is the `CallAddress` that `CompileHandler` builds. With more than two arguments the count error is still reported and a valid pair still compiles, as the existing comment says. `CompileRequest` returns true whenever the argument is a `RefOutParameter`, whatever `CompileVariable` reports internally. That matches today, where the statement is built regardless. The statement built through `LibraryCallCompiler` therefore stays the same for every call that compiles now.

The only thing callers will notice is that more diagnostics appear for calls that already fail. A bad first argument now also brings any handler error, and a single bad argument now also brings `Errors_ExpectedReference`. No message text changes, and no call that used to succeed now fails. One side effect in the one-argument case needs noting. A single ref/out argument now goes through `CompileVariable`, which probably registers or resolves the variable even though the statement is an error. That seems harmless, since the statement is discarded, but it is worth confirming that resolving a variable has no effect beyond diagnostics and bookkeeping.

The comments have to follow the code. The file header says any failure reports errors and returns a `CompiledErrorStatement`. I will extend it to say that both arguments are checked independently. The comment above the count check says too few arguments return at once. That is now true only for zero arguments, so I will reword it for the one-argument case. The old comment about variable resolution inside the nested branch goes away with the branch. A comment near the two calls will explain the ordering instead.

Tests should pin down the new combinations and the unchanged paths. A plain first argument with an unknown handler should give `Errors_ExpectedReference` and then `Errors_HandlerFunctionNotFoundOrNotLocal`. A plain first argument with a one-ref-parameter handler should give `Errors_ExpectedReference` and then `Errors_BadHandlerSignature`. A single plain argument should give the count mismatch and `Errors_ExpectedReference`. A single ref/out argument should give only the count mismatch. Zero arguments should give only the count mismatch. A valid ref/out variable with a valid handler should still compile to `WebCallAsync` with the expected request and handler. Three arguments with a valid first pair should still report the count mismatch and still build the statement.

@@ -1,8 +1,9 @@
 /*
  * Compiles an asynchronous web call statement that takes two arguments: a ref/out variable holding
  * the request and the name of a handler function in the same module. The variable becomes a
- * VariableReference and the handler a CallAddress for the current module and package. Any failure
- * reports errors and returns a CompiledErrorStatement.
+ * VariableReference and the handler a CallAddress for the current module and package. The two
+ * arguments are checked independently, so every problem with the request and with the handler is
+ * reported in a single pass; any failure returns a CompiledErrorStatement.
  */
 using System.Collections.Generic;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
@@ -27,35 +28,50 @@
         }
         public ICompiledStatement Compile()
         {
-            // Too many arguments are reported, but compiling continues with the first two; too few
-            // return at once, since index 1 is read below.
+            // Too many arguments are reported, but compiling continues with the first two. With a
+            // single argument the request is still checked so that its errors are not lost, then
+            // compiling stops, since index 1 is read below; with none there is nothing to check.
             if (_call.Parameters.Count != 2)
             {
                 _context.Errors.AddParameterCountMismatch(_call.FirstToken, 2, _call.Parameters.Count);
                 if (_call.Parameters.Count < 2)
                 {
+                    if (_call.Parameters.Count == 1)
+                    {
+                        CompileRequest(out _, out _);
+                    }
                     return new CompiledErrorStatement();
                 }
             }
+            // The request and the handler are checked independently, the request first, so a call
+            // with a bad first argument still reports any problem with its handler in the same
+            // pass, and errors appear in argument order.
+            bool requestCompiled = CompileRequest(out int variableId, out bool local);
+            bool handlerCompiled = CompileHandler(out CallAddress handler);
+            if (requestCompiled && handlerCompiled)
+            {
+                return new WebCallAsync
+                {
+                    Request = new VariableReference(variableId, local),
+                    Handler = handler
+                };
+            }
+            return new CompiledErrorStatement();
+        }
+
+        private bool CompileRequest(out int variableId, out bool local)
+        {
+            // Only a ref/out parameter can hold the request. Resolving the variable may report its
+            // own errors, but that does not stop the request from counting as compiled.
             if (_call.Parameters[0] is RefOutParameter refOut)
             {
-                // The variable is resolved before the handler is checked, so both kinds of error
-                // can appear for one call.
-                _context.CompileVariable(refOut.NameToken, out int variableId, out bool local);
-                if (CompileHandler(out CallAddress handler))
-                {
-                    return new WebCallAsync
-                    {
-                        Request = new VariableReference(variableId, local),
-                        Handler = handler
-                    };
-                }
+                _context.CompileVariable(refOut.NameToken, out variableId, out local);
+                return true;
             }
-            else
-            {
-                _context.Errors.Add(_call.Parameters[0].FirstToken, Constants.Errors_ExpectedReference);
-            }
-            return new CompiledErrorStatement();
+            _context.Errors.Add(_call.Parameters[0].FirstToken, Constants.Errors_ExpectedReference);
+            variableId = 0;
+            local = false;
+            return false;
         }
 
         private bool CompileHandler(out CallAddress handler)
